Tracing can only be switched on at startup through the host profile or a debug stream handed to the loader. The trace file location is fixed unless set in code. Startup parameters should be able to request tracing and choose where the trace file goes.

Today createGlinkWindow starts tracing in only two cases. The first is a debug stream supplied by the loader, which goes to startDebug. The second is the profile's debugSwitch, which goes to debugOn when debugDisable is false. debugOn passes debugPath to Debug.debugStart. That field is only filled from the running trace's fullPath after a first start, or by code that assigns it directly. Someone who launches a session with parameters can set the window size, host and personal-directory behaviour, but cannot turn tracing on or steer the trace file. The only ways to trace a session from startup whose profile has debugSwitch off are a loader debug stream or editing the profile.

init(Loader) already reads startup parameters through getParameter, with small parsing rules such as use_personal_dir accepting any case of false. That is the natural place to read a debug_path parameter. When it is present and non-empty it seeds debugPath. Otherwise debugPath is left untouched, so callers that already set it keep working. For the on switch I read a debug parameter in createGlinkWindow, right where the profile's switch is tested, and OR it with debugSwitch. That keeps the decision in one spot and needs no new field. I considered letting the parameter override debugDisable, but startDebug already clears that flag for loader streams, and the profile should still be able to forbid tracing. So the inner debugDisable test stays, and debugOn checks it again anyway.

Only the text true, in any case, counts as a request. That mirrors how use_personal_dir treats false. A loader debug stream still wins over both the profile and the parameter, because the else-if order is kept. Seeding debugPath also affects later use of the DEBUG command through debugOn, which is intended. After the first start, debugPath is replaced by debug.fullPath as before.

Examples: with debug=TRUE, debugSwitch false and debugDisable false, the present code starts no trace, and the new code calls debugOn. With debug=yes, neither version traces. With debug=true and debugDisable true, neither version traces. A test should cover these cases, and should check that debugPath stays null when debug_path is absent or empty.

@@ -165,6 +165,11 @@
             // turns it on, and an absent parameter leaves the field unchanged.
             if (usePersDirParam != null)
                 usePersonalDir = !(usePersDirParam.ToLower().Equals("false"));
+            // A non-empty debug_path chooses where debugOn places the trace file; without it
+            // debugPath keeps whatever value it already has.
+            String debugPathParam = getParameter("debug_path");
+            if (debugPathParam != null && debugPathParam.Length > 0)
+                debugPath = debugPathParam;
             threadGroup = null;
             isFirst = true;
             this.config = null;
@@ -316,11 +321,15 @@
 
             emu = no.gallavo.glink.Emulation2.Emu.emuStart(this);
 
-            // A debug stream given to the loader takes priority over the profile's switch, and
-            // debugDisable blocks only the profile-driven start.
+            // Only the text true, in any case, in the debug parameter asks for tracing from
+            // startup, just as the profile's switch does.
+            string debugParam = getParameter("debug");
+            bool debugRequested = debugParam != null && debugParam.ToLower().Equals("true");
+            // A debug stream given to the loader takes priority over the profile's switch and the
+            // debug parameter, and debugDisable blocks only the profile- or parameter-driven start.
             if (loader.debugStream != null)
                 startDebug(loader.debugStream);
-            else if (config.HostProfile.debugSwitch)
+            else if (config.HostProfile.debugSwitch || debugRequested)
             {
                 if (!config.HostProfile.debugDisable)
                     debugOn();
